The portal settings quietly fall back when a value in appSettings cannot be understood. A cookie lifetime that is not a number silently becomes 20 minutes. An HTTPS flag such as "yes" or "1" silently means HTTPS is off. Administrators get no sign that their configuration is being ignored. These cases should leave a warning in the application's trace output, while the values returned stay exactly as they are today.

FederationCookieExpirationTime reads Federation.Portal.CookieExpirationTime and tries to parse it with int.TryParse. If that fails, it substitutes 20 and returns it without any trace. HttpsEnabled returns true only for "true", compared case-insensitively, and treats every other string as false. These values matter beyond this class. The identity provider sends them to the service providers. The identity provider also uses the cookie lifetime as the default user cache timeout. The federation context uses HttpsEnabled to decide whether to redirect to a secure connection. A typo in either setting therefore changes security-relevant behaviour with no visible cause.

The class has no logger, and no logging library appears in its imports, so I use System.Diagnostics.Trace from the standard library. Trace.TraceWarning goes to whatever listeners the web application configures, which is the least intrusive option for a base configuration class that several projects share. I considered validating once and caching the result. That would change when edits to appSettings take effect, and the task does not ask for that. So the warnings are raised at read time. The cost is that a bad value is reported each time the property is read, which is probably once per request for HttpsEnabled. I accept that noise because it keeps getting reported until someone fixes the value.

For the expiration time, I keep the string in a local so the warning can quote it. There are two cases. An unparsable value gets a warning and still yields 20. A value that parses but is zero or negative is still returned unchanged, with a warning that the cookie and the cached users expire at once. Zero is not rejected today, so only the diagnostics change. For the HTTPS flag, "true" still returns true. "false" in any casing returns false silently. Any other string returns false with a warning naming the value. GetAppSetting still turns an empty or missing value into the defaults "20" and "false", so unset settings never warn.

Here are some examples. A CookieExpirationTime of "30min" returns 20 today and still returns 20, but now a warning quotes '30min'. A value of "0" returns 0 both before and after, now with a warning. An HttpsEnabled of "yes" returns false both before and after, now with a warning that HTTPS is treated as disabled. "TRUE" still returns true with no output. A whitespace-only value reaches TryParse, fails and warns. " 30 " parses to 30 because int.TryParse allows surrounding whitespace.

Callers need no changes, since the property signatures and return values are the same. A test should check that the return values for "30min", "0", "yes", "TRUE" and a missing key match the current ones. It should also attach a trace listener and check that a warning appears only for the malformed or non-positive cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.Configuration;
 
 namespace Jalmerel.Federation.Configuration
@@ -27,10 +28,16 @@
         {
             get
             {
+                string configured = GetAppSetting("Federation.Portal.CookieExpirationTime", "20");
                 int minutes = 0;
-                if (!int.TryParse(GetAppSetting("Federation.Portal.CookieExpirationTime", "20"), out minutes))
+                if (!int.TryParse(configured, out minutes))
                 {
+                    Trace.TraceWarning("Federation.Portal.CookieExpirationTime value '{0}' is not a whole number of minutes; using the default of 20 minutes.", configured);
                     minutes = 20;
+                }
+                else if (minutes <= 0)
+                {
+                    Trace.TraceWarning("Federation.Portal.CookieExpirationTime is {0}; the federation cookie and cached users expire immediately.", minutes);
                 }
                 return minutes;
             }
@@ -75,7 +82,16 @@
         {
             get
             {
-                return GetAppSetting("Federation.Portal.HttpsEnabled", "false").Equals("true", StringComparison.OrdinalIgnoreCase);
+                string configured = GetAppSetting("Federation.Portal.HttpsEnabled", "false");
+                if (configured.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (!configured.Equals("false", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("Federation.Portal.HttpsEnabled value '{0}' is neither 'true' nor 'false'; HTTPS is treated as disabled.", configured);
+                }
+                return false;
             }
         }
 
